Dragging the week bar on the pregnancy home screen is heavy and can end up wrong. Every step of a drag pops up the modal progress dialog and starts a new background fill, so a drag across several weeks starts several fills. Those fills can finish in any order, which means the screen may settle on an older week's text and images while the bar shows a newer week. The week views should be filled once, when the finger lifts. A fill that has been overtaken should never overwrite a newer one. The checklist and video label should still follow the bar while it moves.

Today seekbarWeek_ProgressChanged does the whole job for every change of the bar. It checks for a pregnant status, shows the progress dialog and starts a new Thread that calls GM.FillMainLayout for e.Progress + 1. The thread then posts ChangeUIinProgress to the UI thread, which calls FillMainLayout again, writes the images and texts and hides the dialog. After starting the thread, the handler also refreshes the checklist through SetCheckListWeek and rewrites the video label. Nothing in that handler tells a finger drag apart from a programmatic assignment, and nothing remembers which fill is the latest.

That causes two problems. The first is cost and feel. A drag from week 12 (Progress 11) to week 16 (Progress 15) passes through 13, 14, 15 and 16. That gives four Show calls on the modal dialog, four threads and eight FillMainLayout calls, and the dialog appears under the finger while the user is still moving. The second is correctness. Each thread posts its own ChangeUIinProgress when it finishes, and nothing orders those posts. If the thread for week 15 happens to post after the one for week 16, the last writer is week 15. The bar reads 16, but the sonography and fruit images and the week texts belong to 15. The first of those posts to run also hides the dialog, while other fills may still be coming.

What I want is for a drag to produce a single fill, for the week the finger stops on. Any fill that has been overtaken should also be dropped when its UI step runs. The post adapter in the same file already uses this idea for images: it tags the view with a token and only accepts a finished load whose token still matches. A plain counter does the same job here, because the fragment has one set of week views rather than many recycled rows.

For the drag part I rely on SeekBar's StartTrackingTouch and StopTrackingTouch events. A boolean trackingWeek is set in the start handler and cleared in the stop handler. While it is true, ProgressChanged only updates the checklist and the video label, exactly as it does now. When it is false, ProgressChanged fills immediately. I considered using e.FromUser instead, but key presses and accessibility actions probably report FromUser as true without ever raising StopTrackingTouch. Those changes would then never be filled. Testing whether a finger is actually on the bar covers touches, and it still fills at once for key changes and for the assignments in OnCreateView and SetSeekbarWeek. The OnCreateView comment about attaching ProgressChanged before assigning Progress stays true, because no finger is on the bar at that point.

The fill body moves out of the handler into a FillWeek(int week) method so both handlers can share it. It increments weekFillRequest, remembers the number in a local, records the week in requestedWeek, shows the dialog and starts the same worker thread with the same out variables. The thread passes the week and the request number to ChangeUIinProgress instead of the event args. Passing the week as an int also means the UI step no longer reads Progress from an args object captured many steps earlier.

ChangeUIinProgress then starts by comparing its request number with weekFillRequest. If they differ, a newer fill has started, so it returns without touching the views. It also leaves the dialog alone, since the newer fill will hide it when it lands. Otherwise it behaves as before: it calls FillMainLayout for the week, sets both image resources and the eight texts, and hides the dialog last. weekFillRequest is only incremented in FillWeek and only read in ChangeUIinProgress, and both run on the UI thread, so the counter needs no locking.

Running the numbers for the drag from week 12 to week 16: the old code gives four fills, and whichever of them is posted last decides what the screen shows. The new code starts nothing during the drag; the checklist and video label still step through 13 to 16. On release, StopTrackingTouch sees Progress 15, calls FillWeek(16) with the next request number, and ChangeUIinProgress for week 16 with that number matches and applies week 16. That is one dialog, one thread and two FillMainLayout calls.

The second example covers a key press right after a drag. The drag's release starts request 1 for week 16. A key press then moves the bar to Progress 16 while the first thread is still running, which starts request 2 for week 17. If request 1's UI step runs after request 2's, it sees 1 ≠ 2 and returns. The screen keeps week 17 and the dialog has already been hidden by request 2. Under the old code the late week 16 step would have overwritten week 17.

A tap on the thumb with no movement raises StartTrackingTouch and StopTrackingTouch but no ProgressChanged. Without a check, the release would show the dialog and refill the week already on screen. So the stop handler only fills when Progress + 1 differs from requestedWeek. requestedWeek starts at 0 and weeks start at 1, so a release before any fill always fills. A drag that wanders off and returns to the starting week also skips the refill, which is correct because that week was the last one requested. If the status is not pregnant, the stop handler does nothing, matching ProgressChanged's own guard.

Some details stay as they are. The order inside ProgressChanged is unchanged: the fill, when it happens, is started before SetCheckListWeek and the video label. The label text and the checklist arguments are unchanged. The worker thread still calls Activity.RunOnUiThread. ChangeUIinProgress still runs its own FillMainLayout on the UI thread rather than using the worker's values. Changing that would be a separate matter, and its doc comment already describes the behaviour.

SetSeekbarWeek keeps its signature and its null check, so MainActivity's calls to it behave as they do today. When no finger is on the bar, the new Progress still triggers an immediate fill. If the user happens to be dragging at that moment, the assignment is deferred like any other step, and the release fills whatever week the bar ends on. ShowChildBirth and the click handlers are untouched; the week, checklist, video, sonography and fruit handlers keep reading seekbarWeek.Progress directly.

I also need to correct the comments these changes would make false. The file header says moving the bar fills the week views. The fragment's class comment says the bar position drives the text and images. The ProgressChanged and ChangeUIinProgress comments describe a fill per change and a parameter e. Each of them gets a short note about filling on release and dropping stale fills, and the new fields and handlers get comments in the same style.

A test for this should pin down several things. During a simulated drag across several steps, FillMainLayout must not run and the dialog must stay hidden, while the checklist and video label track each step. Releasing must fill exactly once, for the final week. A tap without movement must start no fill. Programmatic assignments through SetSeekbarWeek must still fill immediately. When two fills complete in reverse order, the views must show the newer week and the dialog must end hidden.

@@ -6,7 +6,8 @@
  * come from APIMethodes according to the owning PostActivity's StatusPost. The fragment keeps a
  * zero-based week SeekBar as its central state: moving it fills the week views from
  * GeneralMethods.FillMainLayout through a worker thread and the UI thread while a progress dialog
- * is shown, and the week card handlers read the selected week from it. The public message adapter
+ * is shown (a drag fills them once, when the finger lifts, and an overtaken fill is dropped), and
+ * the week card handlers read the selected week from it. The public message adapter
  * binds sender, text and an avatar fetched by URL, and pages through APIMethodes in the same way.
  */
 using Android.Content;
@@ -253,7 +254,9 @@
     /// Pregnancy home screen fragment. Views are looked up in OnCreateView, and the pregnancy-only
     /// sections are shown or hidden from MainActivity.PInfo.Status. The zero-based seek bar
     /// position (week = Progress + 1) drives the text, images, checklist and video label, and is
-    /// passed on by the week, checklist, video, sonography and fruit handlers.
+    /// passed on by the week, checklist, video, sonography and fruit handlers. While the bar is
+    /// dragged only the checklist and video label follow it; the week text and images are filled
+    /// once the finger lifts.
     /// </summary>
     public class PregnancyMainFragment : AndroidX.Fragment.App.Fragment
     {
@@ -282,6 +285,23 @@
         /// </summary>
         Database db = new Database();
         SeekBar seekbarWeek;
+        /// <summary>
+        /// True between StartTrackingTouch and StopTrackingTouch, while a finger is on the bar.
+        /// Progress changes in that time only move the checklist and video label; the week views
+        /// are filled once, when the finger lifts.
+        /// </summary>
+        bool trackingWeek;
+        /// <summary>
+        /// Counts week fills. Each fill remembers the number it was given, and its UI step applies
+        /// the results only if no later fill has started since, so an older week finishing late
+        /// cannot overwrite a newer one.
+        /// </summary>
+        int weekFillRequest;
+        /// <summary>
+        /// Week of the most recent fill, 0 before the first one. A released drag that ends on this
+        /// week starts no new fill.
+        /// </summary>
+        int requestedWeek;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -373,6 +393,8 @@
             imgvFruit.Click += imgvFruit_Click;
             imgvSono.Click += imgvSono_Click;
             seekbarWeek.ProgressChanged += seekbarWeek_ProgressChanged;
+            seekbarWeek.StartTrackingTouch += seekbarWeek_StartTrackingTouch;
+            seekbarWeek.StopTrackingTouch += seekbarWeek_StopTrackingTouch;
             // SeekBar positions start at 0 while weeks start at 1, hence the minus one.
             seekbarWeek.Progress = MainActivity.MyWeek - 1;
 
@@ -504,7 +526,8 @@
 
         /// <summary>
         /// Lets other code resync the bar with MainActivity.MyWeek. Before OnCreateView has run the
-        /// field is null and the call does nothing.
+        /// field is null and the call does nothing. When no finger is on the bar, a changed value
+        /// fills the week views at once.
         /// </summary>
         public void SetSeekbarWeek()
         {
@@ -513,48 +536,78 @@
         }
 
         /// <summary>
-        /// Acts only for a pregnant status. The dialog is shown, and a worker thread calls
-        /// FillMainLayout for week e.Progress + 1. It then posts ChangeUIinProgress to the UI
-        /// thread, because views may only be touched there; that method calls FillMainLayout again
-        /// and applies the results. The checklist and video label are updated here without waiting
-        /// for the worker.
+        /// Acts only for a pregnant status. The checklist and video label follow every change. The
+        /// week views are filled here only when no finger is on the bar, which covers the
+        /// assignments from OnCreateView and SetSeekbarWeek as well as key presses; during a drag
+        /// that waits for seekbarWeek_StopTrackingTouch, so the dialog and worker thread run once
+        /// per drag instead of once per step.
         /// </summary>
         private void seekbarWeek_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
             if (MainActivity.PInfo.Status == (int)EnumPersonalStatus.Pregnant)
             {
-
-                int imgvSonoId = 0;
-                int imgvFruitId = 0;
-                int imgvuBackId = 0;
-
-                string tvIconWeekText = "";
-                string tvWeekText = "";
-                string tvTerimesterText = "";
-                string tvDayText = "";
-                string tvSonoText = "";
-                string tvFruitText = "";
-                string tvWeekText1Text = "";
-                string tvWeekText2Text = "";
-
-                dialog.Show();
-                Thread thread = new Thread(() =>
-                {
-                    GM.FillMainLayout(e.Progress + 1, out imgvSonoId, out imgvFruitId, out imgvuBackId, out tvIconWeekText, out tvWeekText, out tvTerimesterText, out tvDayText, out tvSonoText, out tvFruitText, out tvWeekText1Text, out tvWeekText2Text);
-                    Activity.RunOnUiThread(() => ChangeUIinProgress(e, ref imgvSonoId, ref imgvFruitId, ref imgvuBackId, ref tvIconWeekText, ref tvWeekText, ref tvTerimesterText, ref tvDayText, ref tvSonoText, ref tvFruitText, ref tvWeekText1Text, ref tvWeekText2Text));
-                });
-                thread.Start();
+                if (!trackingWeek)
+                    FillWeek(e.Progress + 1);
                 SetCheckListWeek(MainActivity.MyWeek);
                 tvVideo.Text = "مشاهده فیلم هفته " + GM.NumberToLetter(seekbarWeek.Progress + 1) + " بارداری";
             }
         }
 
-        /// <summary>
-        /// Runs on the UI thread. Its ref parameters are overwritten by its own FillMainLayout
-        /// call, so the values shown come from that call for e.Progress + 1. The dialog is hidden
-        /// last.
-        /// </summary>
-        void ChangeUIinProgress(SeekBar.ProgressChangedEventArgs e, ref int imgvSonoId,
+        private void seekbarWeek_StartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            trackingWeek = true;
+        }
+
+        /// <summary>
+        /// Fills the week the finger stopped on. A touch that leaves the bar on the week already
+        /// requested, such as a tap on the thumb, starts no new fill.
+        /// </summary>
+        private void seekbarWeek_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
+        {
+            trackingWeek = false;
+            if (MainActivity.PInfo.Status == (int)EnumPersonalStatus.Pregnant && seekbarWeek.Progress + 1 != requestedWeek)
+                FillWeek(seekbarWeek.Progress + 1);
+        }
+
+        /// <summary>
+        /// Shows the dialog, and a worker thread calls FillMainLayout for the week and then posts
+        /// ChangeUIinProgress to the UI thread, because views may only be touched there. Each call
+        /// takes a new request number, which ChangeUIinProgress checks before applying anything.
+        /// </summary>
+        void FillWeek(int week)
+        {
+            int request = ++weekFillRequest;
+            requestedWeek = week;
+
+            int imgvSonoId = 0;
+            int imgvFruitId = 0;
+            int imgvuBackId = 0;
+
+            string tvIconWeekText = "";
+            string tvWeekText = "";
+            string tvTerimesterText = "";
+            string tvDayText = "";
+            string tvSonoText = "";
+            string tvFruitText = "";
+            string tvWeekText1Text = "";
+            string tvWeekText2Text = "";
+
+            dialog.Show();
+            Thread thread = new Thread(() =>
+            {
+                GM.FillMainLayout(week, out imgvSonoId, out imgvFruitId, out imgvuBackId, out tvIconWeekText, out tvWeekText, out tvTerimesterText, out tvDayText, out tvSonoText, out tvFruitText, out tvWeekText1Text, out tvWeekText2Text);
+                Activity.RunOnUiThread(() => ChangeUIinProgress(week, request, ref imgvSonoId, ref imgvFruitId, ref imgvuBackId, ref tvIconWeekText, ref tvWeekText, ref tvTerimesterText, ref tvDayText, ref tvSonoText, ref tvFruitText, ref tvWeekText1Text, ref tvWeekText2Text));
+            });
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A request number other than weekFillRequest belongs to a fill
+        /// that has since been replaced, so it returns at once and leaves the dialog to the newer
+        /// fill. Otherwise its ref parameters are overwritten by its own FillMainLayout call, so
+        /// the values shown come from that call for the given week. The dialog is hidden last.
+        /// </summary>
+        void ChangeUIinProgress(int week, int request, ref int imgvSonoId,
                                 ref int imgvFruitId,
                                 ref int imgvuBackId,
                                 ref string tvIconWeekText,
@@ -566,7 +619,10 @@
                                 ref string tvWeekText1Text,
                                 ref string tvWeekText2Text)
         {
-            GM.FillMainLayout(e.Progress + 1, out imgvSonoId, out imgvFruitId, out imgvuBackId, out tvIconWeekText, out tvWeekText, out tvTerimesterText, out tvDayText, out tvSonoText, out tvFruitText, out tvWeekText1Text, out tvWeekText2Text);
+            if (request != weekFillRequest)
+                return;
+
+            GM.FillMainLayout(week, out imgvSonoId, out imgvFruitId, out imgvuBackId, out tvIconWeekText, out tvWeekText, out tvTerimesterText, out tvDayText, out tvSonoText, out tvFruitText, out tvWeekText1Text, out tvWeekText2Text);
 
             imgvSono.SetImageResource(imgvSonoId);
             imgvFruit.SetImageResource(imgvFruitId);
